The rebirth skill tracks its progress in two states and a separate trigger flag, and they can disagree. Another lethal attack during the fake death restarts the wait and replays the effect, so revival keeps slipping. A cleanup for a reason other than death or break stops the countdown but leaves the owner marked as fake dead. A lethal attack during the revival itself can arm a fake death that never ends. Rework the tracking into one consistent progress state in place of those three fields: one uninterrupted countdown, one revival, and no owner stuck in fake death.

The skill has a simple story to tell: it is available, it is counting, or it has been used. At present that story is spread over m_SpellFxState, m_SkillState and m_bHasTrigger. PrepareDeath looks only at the flag, OnKeyFrame looks at all three, and Cleanup resets all three without touching the fake death mark that PrepareDeath put on the owner. Each method is reasonable alone, but some combinations of the three values describe situations nobody would want.

The first such situation is a second lethal attack during the countdown. PrepareDeath asks only whether m_bHasTrigger is false, and that flag becomes true only after OnSpellStart has returned. Throughout the wait it is therefore still false, so another call with bAttack true sets m_nElapsedTimer back to zero and puts both states back to PreSpell. The skill forgets how long the owner has already been waiting.

Suppose FxCPTime is 10, CPTime is 60 and every key frame brings a delta of 1. The owner goes down, and after 50 frames another lethal attack reaches PrepareDeath. Today the counter drops from 50 to 0, the sound and effect play again ten frames later, and revival comes 110 frames after the first blow. With one progress state, the second call finds a countdown already running and leaves the counter at 50, so revival comes after 10 more frames, at 60, and the effect plays once.

The second situation is a cleanup in the middle of the wait. For any reason other than Death or BeBreak, Cleanup sets both states to Pending and clears the flag. OnKeyFrame then returns at its first check, so nothing will ever reach CPTime. The owner's Death.IsFakeDeath is still true, though, because Cleanup never clears it. With the same numbers, a cleanup at frame 30 leaves the owner marked as fake dead with no countdown left to end it.

The third situation is narrower but worse. When CPTime is reached, OnKeyFrame calls OnSpellStart first and sets m_bHasTrigger afterwards. The header says that revival also fires the owner's SkillSpiny, which can probably set off further damage. If a lethal attack lands on the owner inside that call, PrepareDeath still sees an unused rebirth, arms both states and marks a fake death. Then m_bHasTrigger becomes true, and from the next frame OnKeyFrame stops before counting. That owner stays fake dead until something else intervenes.

I could patch each hole separately: an extra state check in PrepareDeath, a moved assignment in OnKeyFrame, another line in Cleanup. That would work today, but each method would still have to interpret three values and agree with the others on what they mean. A single ERebirthPhase with Ready, WaitFx, WaitRevive and Spent makes the contradictory combinations impossible to write down, and each rule becomes a question about one field.

WaitFx and WaitRevive stay separate because the effect and the revival have their own thresholds. Both count as being under way, so I give that pair a name, IsCountingDown, and let the frame handler, the reborn handler and Cleanup all ask it. The counter itself stays as it is, since both times are already measured against m_nElapsedTimer.

In PrepareDeath, a spent rebirth returns at once and the death goes on as a normal one. From Ready, the counter is cleared and the phase moves to WaitFx. From either waiting phase the counter and phase are left alone, but IsFakeDeath is still set to true, as it is now on every accepted call. I keep that assignment because the death handling around it probably expects the mark after PrepareDeath, whichever blow caused the call. The early return for deaths that do not come from an attack is not part of this, so such a call still changes nothing about a running countdown.

The frame handler needs care about order. If one large delta passes both thresholds at once, the effect has to start before the revival, as it does today. With FxCPTime 10, CPTime 60 and a single delta of 80, the phase goes from WaitFx to WaitRevive, the effect starts, and the revival check then succeeds in the same call. I test IsCountingDown again for the revival instead of demanding WaitRevive, because a configuration with FxCPTime above CPTime currently revives without ever showing the effect, and demanding WaitRevive would delay the revival in that setup.

Moving to Spent before calling OnSpellStart closes the third hole. A lethal attack that arises from the revival then meets a used rebirth, and PrepareDeath lets it through as an ordinary death. That matches the promise of a single fake death. The phase is set in OnKeyFrame, where the flag is set now, and not inside OnSpellStart, so a direct call to OnSpellStart from elsewhere, if there is one, does not start using up the rebirth on its own.

That ordering puts a demand on OnOnwerReborn. The revival probably leads back into it, so it must not turn Spent into Ready. It returns the phase to Ready only while a countdown is running, which covers an owner revived by something else during the wait: the countdown ends and the rebirth remains available, just as the flag stays false in that case now. The counter is still zeroed and IsFakeDeath is still cleared in every case.

In Cleanup, Death and BeBreak must keep returning early. A fake death may well send a Death cleanup through the skill, and resetting there would cancel the countdown that has just started. For every other reason I clear IsFakeDeath if a countdown was running, then reset the counter and the phase. I make that conditional so that Cleanup does not touch the owner when this skill has no fake death under way, because another skill might have set the mark. What the death handling does with an owner at that point, once the mark is gone, still has to be checked, but a mark that nothing will clear is clearly wrong.

The three old fields are protected, so replacing them could only affect a derived class. I take it that there probably is none, and a full build will settle it. Keeping them alongside the phase as mirrors would bring back the very duplication that causes the trouble. The signatures of the overridden methods do not change, and the configuration values keep their meaning.

Tests should pin down the timeline with a second lethal attack at frame 50, expecting one effect and a revival at 60. They should also cover a cleanup during each waiting phase, expecting IsFakeDeath to be false, and a Death cleanup during the wait, expecting the countdown to carry on. A lethal attack raised from inside OnSpellStart should leave no new fake death behind. Finally, a single delta past both thresholds and a configuration with FxCPTime above CPTime should confirm that the frame handling keeps its present order.

@@ -1,9 +1,11 @@
 /*
  * Gives the owner one fake death that ends in revival. When the owner is about to die from an
- * attack, PrepareDeath marks the death as fake and arms two timers. OnKeyFrame then counts frames,
- * plays the sound and effect once FxCPTime is reached, and revives the owner once CPTime is
- * reached. m_bHasTrigger blocks a second use until Cleanup resets it for a reason other than death
- * or break. Revival sets HP to a config percentage of max HP and fires the owner's equipped
+ * attack, PrepareDeath marks the death as fake and starts one countdown. OnKeyFrame then counts
+ * frames, plays the sound and effect once FxCPTime is reached, and revives the owner once CPTime is
+ * reached. m_Phase holds the whole progress: a running countdown is never started over, and a used
+ * rebirth stays used until Cleanup resets it for a reason other than death or break. Such a Cleanup
+ * also ends a fake death that is still counting down.
+ * Revival sets HP to a config percentage of max HP and fires the owner's equipped
  * SkillSpiny, if it has one.
  */
 namespace BELVOLOR
@@ -19,20 +21,46 @@
     public class SkillAhrimanRebirth : BaseSkill
     {
         /// <summary>
+        /// Progress of the one rebirth, listed in the order in which the phases are passed.
+        /// </summary>
+        protected enum ERebirthPhase
+        {
+            /// <summary>
+            /// No fake death is under way and the rebirth can still be used.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The owner is fake dead and the sound and effect have not been played yet.
+            /// </summary>
+            WaitFx,
+
+            /// <summary>
+            /// The sound and effect have been played and the revival is still to come.
+            /// </summary>
+            WaitRevive,
+
+            /// <summary>
+            /// The rebirth has been used. The next death is a normal one.
+            /// </summary>
+            Spent,
+        }
+
+        /// <summary>
         /// Frames counted since the fake death began. Both FxCPTime and CPTime are checked against
         /// this one counter.
         /// </summary>
         protected int m_nElapsedTimer;
 
-        protected ESpellFxState m_SpellFxState;
-
-        protected ESkillState m_SkillState;
+        protected ERebirthPhase m_Phase = ERebirthPhase.Ready;
 
         /// <summary>
-        /// Set once the revival has run. While it is true, PrepareDeath no longer arms a fake death
-        /// and OnKeyFrame stops at once.
+        /// True while a fake death started by this skill is waiting for its effect or its revival.
         /// </summary>
-        protected bool m_bHasTrigger;
+        protected bool IsCountingDown
+        {
+            get { return this.m_Phase == ERebirthPhase.WaitFx || this.m_Phase == ERebirthPhase.WaitRevive; }
+        }
 
         /// <summary>
         /// The skill can only be cast while the owner is in the fake death state that PrepareDeath
@@ -63,20 +91,30 @@
                 return;
             }
 
-            if (!this.m_bHasTrigger)
+            if (this.m_Phase == ERebirthPhase.Spent)
+            {
+                return;
+            }
+
+            // Another lethal attack during the countdown must not start it over.
+            if (this.m_Phase == ERebirthPhase.Ready)
             {
                 this.m_nElapsedTimer = 0;
-                this.m_SpellFxState = ESpellFxState.PreSpell;
-                this.m_SkillState = ESkillState.PreSpell;
-                this.m_Owner.Death.IsFakeDeath = true;
+                this.m_Phase = ERebirthPhase.WaitFx;
             }
+
+            this.m_Owner.Death.IsFakeDeath = true;
         }
 
         public override void OnOnwerReborn()
         {
             base.OnOnwerReborn();
-            this.m_SpellFxState = ESpellFxState.Pending;
-            this.m_SkillState = ESkillState.Pending;
+            // A revival from elsewhere leaves the rebirth unused. A used one stays Spent.
+            if (this.IsCountingDown)
+            {
+                this.m_Phase = ERebirthPhase.Ready;
+            }
+
             this.m_nElapsedTimer = 0;
             this.m_Owner.Death.IsFakeDeath = false;
         }
@@ -84,30 +122,26 @@
         public override void OnKeyFrame(int nFrameDelta)
         {
             base.OnKeyFrame(nFrameDelta);
-            // Both states Pending means no fake death is under way, so the timer is not advanced.
-            if (this.m_SkillState == ESkillState.Pending && this.m_SpellFxState == ESpellFxState.Pending)
-            {
-                return;
-            }
-
-            if (this.m_bHasTrigger)
+            // Without a fake death of this skill under way, the timer is not advanced.
+            if (!this.IsCountingDown)
             {
                 return;
             }
 
             this.m_nElapsedTimer += nFrameDelta;
-            if (this.m_SpellFxState == ESpellFxState.PreSpell && this.m_nElapsedTimer >= this.Config.FxCPTime)
+            if (this.m_Phase == ERebirthPhase.WaitFx && this.m_nElapsedTimer >= this.Config.FxCPTime)
             {
                 HUSingleton<AudioManager>.Instance.Play(this.Config.SoundArray[0]);
-                this.m_SpellFxState = ESpellFxState.Pending;
+                this.m_Phase = ERebirthPhase.WaitRevive;
                 this.OnSpellFxStart();
             }
 
-            if (this.m_SkillState == ESkillState.PreSpell && this.m_nElapsedTimer >= this.Config.CPTime)
+            // Either waiting phase may revive, so an FxCPTime above CPTime does not delay it.
+            if (this.IsCountingDown && this.m_nElapsedTimer >= this.Config.CPTime)
             {
-                this.m_SkillState = ESkillState.Pending;
+                // Spent before the revival runs, so a lethal attack during it is a normal death.
+                this.m_Phase = ERebirthPhase.Spent;
                 this.OnSpellStart();
-                this.m_bHasTrigger = true;
             }
         }
 
@@ -130,16 +164,21 @@
 
         protected override void Cleanup(ECleanupReason reason)
         {
-            // On death or break the states and the trigger flag are kept, so a rebirth that has
-            // been used stays used.
+            // On death or break the phase is kept, so a running countdown goes on and a rebirth
+            // that has been used stays used.
             if (reason == ECleanupReason.Death || reason == ECleanupReason.BeBreak)
             {
                 return;
             }
 
-            this.m_SpellFxState = ESpellFxState.Pending;
-            this.m_SkillState = ESkillState.Pending;
-            this.m_bHasTrigger = false;
+            // The countdown ends here, so the fake death it was meant to end must not outlast it.
+            if (this.IsCountingDown)
+            {
+                this.m_Owner.Death.IsFakeDeath = false;
+            }
+
+            this.m_nElapsedTimer = 0;
+            this.m_Phase = ERebirthPhase.Ready;
             if (this.m_nSEChannel >= 0)
             {
                 HUSingleton<AudioManager>.Instance.Stop(this.m_nSEChannel, this.Config.SoundArray[0]);
